The label settings button never shows whether its window is open: it reports itself as unchecked even while the form is on screen. Since the form can sit behind other windows, users cannot tell from the toolbar that it is already there. The button should report as checked while the label settings form is showing and unchecked otherwise. Clicking it should behave as it does now.

Checked returns a constant false, so whatever toolbar or menu hosts this command is told that the button is not pressed, whatever the state of the label settings form. Yet the command already has the knowledge it needs: OnClick walks Global.SysMainFrm.OwnedForms, looks for a LabelSetFrm, and brings it to the front if there is one. That answer is used for the click and then thrown away, and Checked never asks the question.

The most direct solution is to have both members ask the same question in the same way. I move the search into a small private method that returns the owned LabelSetFrm or null, and let OnClick and Checked call it. The alternative is to keep a reference to the form, or a flag, and clear it when the form closes. That adds a second record of something the main window already tracks through ownership, and it can drift if the form goes away by a path I did not hook. Copying the loop into Checked would also work, but then two searches have to be kept in agreement.

Being owned is not quite the same as being on screen. A form that is merely hidden still belongs to its owner, so Checked also requires Visible to be true. I leave that test out of the shared search, because OnClick today reuses any owned LabelSetFrm whether it is visible or not, and that should not shift. There is also a timing difference: a host may read Checked while it is still building its toolbar, probably before the main window has been assigned. Checked therefore answers false when Global.SysMainFrm is null. I keep that guard in Checked and not in the search, so a click without a main window still fails where it fails now, without going on to create a form that has no owner.

Take a main window that owns one visible LabelSetFrm. At present Checked gives false; afterwards it gives true, and a click still activates that form, brings it to the front and returns before a second one is made. With no LabelSetFrm among the owned forms, Checked gives false both before and after, and a click still goes on to create one. With an owned form whose Visible is false, Checked stays false, while a click still finds that form.

A test should pin down those three states, plus the null main window, for Checked, and should confirm that a second click leaves only one LabelSetFrm owned by the main window. What remains to be verified is how often the host reads Checked again: if it only does so after a click, the button could look pressed for a while after the user closes the form. That refresh belongs to the host, and the command can only give the right answer when asked.

@@ -26,7 +26,8 @@
         public LabelSetCommand()
         {
         }
-        public void OnClick()
+        // Returns the label settings form owned by the main window, or null if there is none.
+        private LabelSetFrm FindLabelSetFrm()
         {
             // Only forms owned by Global.SysMainFrm are searched, so a LabelSetFrm with any other
             // owner would not be found.
@@ -34,11 +35,20 @@
             {
                 if(o is LabelSetFrm)
                 {
-                    (o as LabelSetFrm).Activate();
-                    (o as LabelSetFrm).BringToFront();
-                    // Returning here stops a second form from being created while one is open.
-                    return;
+                    return o as LabelSetFrm;
                 }
+            }
+            return null;
+        }
+        public void OnClick()
+        {
+            LabelSetFrm openfrm = FindLabelSetFrm();
+            if (openfrm != null)
+            {
+                openfrm.Activate();
+                openfrm.BringToFront();
+                // Returning here stops a second form from being created while one is open.
+                return;
             }
 
           LabelSetFrm labelfrm = new LabelSetFrm();
@@ -110,7 +120,12 @@
         {
             get
             {
-                return false;
+                // The host may read this before the main window is set.
+                if (Global.SysMainFrm == null)
+                    return false;
+                // A hidden form is still owned, so ownership alone does not mean it is showing.
+                LabelSetFrm openfrm = FindLabelSetFrm();
+                return openfrm != null && openfrm.Visible;
             }
         }
         public bool Enabled
